A map pick should not stand or fall with a single hit. Today a GIS query is rejected when its first hit is an index the store does not hold, while such an index further down the list still reaches the selection modal. The same kind of index makes a pick count as containing a graphic without GIS. Extending a line only looks at the first graphic found. Ignore hits the store does not hold, carry on with the remaining ones, and extend the first found graphic whose two end nodes both exist. Messages stay as they are.

The common thread in these handlers is how they treat the list that comes back from a search. Each search can return several graphics, but the code bases its verdict on one of them. In the query handler, `gfxIndex` is `graphics[0]`, and only that index is compared with `_intaface.Store.GFX_ListCount`. In the extend handler, `foundgraphicindex` is `gl[0]`, and nothing after it is ever looked at.

The query handler goes wrong in two directions. If the first index is out of range, the else branch shows a hint, releases the context menu and returns, even when the second hit is perfectly good. If the first index is in range and a later one is not, the check passes, and the comment there says plainly that the full list still goes to the selection modal. The user can then probably choose an entry that has no graphic behind it.

Take a store with `GFX_ListCount` of 500 and a read query whose hits are 812 and 40. Under the present lines 812 fails the comparison, the mode falls to the default case, and the select-again toast appears. With the new lines 812 is dropped, the list becomes just 40, and that record opens directly. If the hits arrive as 40 and 812, the present code offers both for selection; the new code is left with one hit and needs no selection at all.

That last case is a visible difference, and I think it is the right one. The header comment states the rule that one hit opens the viewer or editor and several open a modal. An index that the store does not hold is not a hit in any useful sense, so counting it only forces the user through a choice with one real answer.

I want the filtering to sit in one small method that walks the list and keeps what passes, in the original order. Order matters because `graphics[0]` is still what gets used when a single graphic remains, and because the order of a selection list is something people notice. I do not sort or remove duplicates, since nothing in these lines suggests that either is needed.

The alternative would be to filter inside each store search, or in the code that collects the graphics under the pick. I prefer to do it once after the search, because the existing check already sits at that point and every query mode passes through it. It also keeps two situations apart that the code distinguishes today: a search that finds nothing, and a search whose results cannot be used.

That distinction carries the messages. An empty or null result gives the generic toast before the range check is reached. An out-of-range first index gives a hint that depends on the mode, such as `SelectDrawnNode` for `mode_Edit_If_Node`. I keep the same switch with the same resources and move it into its own method, called when hits exist but none survive. The context menu flag is still cleared on that path.

`GFX_GetData` is called for the first index today, and its result is ignored. It looks redundant, but I can't rule out that the store does something useful when it is called, so I leave the call in place for the first surviving index. Removing it would be a separate question and has nothing to do with which hits count.

`ExistsGraphicWithoutGISUnderPickedPosition` has the same weakness in another form. It returns true as soon as one picked index is missing from the GIS list. With GIS indexes 2, 5 and 9 and picked indexes 5 and 812, it answers true because of 812, although the store holds no such graphic. Skipping indexes outside the store makes that answer false, while a picked 7 that the store does hold still gives true.

For the extend tool, the first hit can fail in two ways: its index is out of range, or the chosen end node is not below `NODE_FreenodeCount`. Either leaves `validsearch` false and ends in "Nothing suitable found". The new code tries each graphic in the order the search returned it and stops at the first that qualifies. I considered comparing every candidate and taking the closest endpoint overall, but that could pick a different line for a tap that works today, so first usable is the safer rule.

The nearer-end decision deserves a closer look. The present code reads the coordinates of both nodes through `coordAtIndex` before it checks any node index, and then checks only the one it picked. If the other index is bad, the distance to it means nothing, and reading it might even fail, which would stop the walk before the next candidate. So I check both indexes first. This is slightly stricter: a graphic with one missing end node, which might slip through today, is now passed over, and the requirement says so.

An example with hits 812 and 40, again with 500 graphics, shows the effect. Suppose graphic 40 has first node 12 and last node 13, the node count is 200, and the pick lies 10 from the start and 3 from the end. Today 812 ends the attempt with the warning. In the new code 40 is examined, `!(10 < 3)` is true, so `endnode` becomes 13 and `extendfromStart` is true. `ESCODE_StartExtend` receives 40, 13 and true after the "Found! Using end node" toast.

The comparison itself stays exactly as written, including the tie: with equal distances the negated less-than gives true and the last node is used. With the search in its own method, the handler no longer needs `foundgraphicindex` and `intitialgraphicindex`, where one is copied to the other and then reset to -1. Both toast texts and the arguments of `GetNearestGraphics` are untouched. The comments that say only the first hit is checked become false, so they change along with the code.

Tests should pin down the mixed lists: a bad index first, in the middle and last, a list made up only of bad indexes for each mode's hint, and a clean list that keeps its order and length. For the extend tool I would cover a bad first graphic followed by a good one, a graphic with one node index of -1 followed by a good one, the equal-distance tie, and a pair of good graphics where the first must win. An index equal to `GFX_ListCount` is worth its own case, since the bound is exclusive.

@@ -5,8 +5,9 @@
  * small UI signals: toasts, inactive feature button visibility and back navigation. The query
  * handler builds a sorted list of graphic indexes that carry GIS from GisMain. It either
  * intersects that list with the graphics under the pick or passes it to the store's
- * nearest-graphics searches. The first hit is then range-checked. One hit opens the viewer or
- * editor, and several hits open a selection modal.
+ * nearest-graphics searches. Hits that the store does not hold are then dropped. One remaining
+ * hit opens the viewer or editor, and several remaining hits open a selection modal. The extend
+ * handler walks its hits in the same way and takes the first one with two usable end nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <returns>Returns a boolean value reporting whether the query result includes both graphics with GIS and without GIS.</returns>
         private bool ExistsGraphicWithoutGISUnderPickedPosition(GISlocateGFXEventArgs eventArgs, List<int> gisIndexList, List<int> graphicsIndexList)
         {
-            // Becomes true as soon as one picked graphic index is missing from the GIS list, for
+            // Becomes true as soon as one picked graphic held by the store is missing from the GIS list, for
             // example GIS [2,5,9] and picked [5,7] gives true because 7 is not found.
             var queryGraphicPlusGISAndWithout = false;
 
@@ -58,6 +59,10 @@
 
             foreach (var i in graphicsIndexList)
             {
+                // An index without a graphic in the store says nothing about missing GIS.
+                if (!IsGraphicIndexInStore(i))
+                    continue;
+
                 // BinarySearch is only correct on a list sorted ascending; the query handler sorts
                 // the GIS list before passing it here.
                 if (gisIndexList.BinarySearch(i) < 0)
@@ -120,6 +125,56 @@
             return nodeUnderPickedPosition;
         }
 
+        /// <summary>
+        /// Checks whether the store holds a graphic at the given index.
+        /// </summary>
+        /// <param name="graphicindex">The graphic index to check</param>
+        /// <returns>True if the index lies within the store's graphic list</returns>
+        private bool IsGraphicIndexInStore(int graphicindex)
+        {
+            return graphicindex >= 0 && graphicindex < _intaface.Store.GFX_ListCount;
+        }
+
+        /// <summary>
+        /// Reduces the hits of a search to the graphics that the store holds.
+        /// </summary>
+        /// <param name="foundList">The graphic indexes returned by a search</param>
+        /// <returns>A new list with the usable indexes in their original order, possibly empty</returns>
+        private List<int> KeepGraphicsInStore(List<int> foundList)
+        {
+            List<int> usableList = new List<int>(foundList.Count);
+            foreach (var i in foundList)
+            {
+                if (IsGraphicIndexInStore(i))
+                    usableList.Add(i);
+            }
+            return usableList;
+        }
+
+        /// <summary>
+        /// Tells the user what to pick when a query had hits but none of them is usable.
+        /// </summary>
+        /// <param name="gisquerymode">The mode of the query, see GIS_FindGraphicsMode</param>
+        private void ShowNoUsableGraphicHint(int gisquerymode)
+        {
+            // Modes without a hint of their own fall back to the generic select-again message.
+            switch (gisquerymode)
+            {
+                case (int)GIS_FindGraphicsMode.mode_Edit_If_Node:
+                    _toastManager.ShowToastShort(Resources.GetText(Resource.String.SelectDrawnNode), ToastType.Warning);
+                    break;
+                case (int)GIS_FindGraphicsMode.mode_Edit_If_Linear:
+                    _toastManager.ShowToastShort(Resources.GetText(Resource.String.SelectDrawnLineOrArc), ToastType.Warning);
+                    break;
+                case (int)GIS_FindGraphicsMode.mode_Edit_If_Area:
+                    _toastManager.ShowToastShort(Resources.GetText(Resource.String.SelectDrawnArea), ToastType.Warning);
+                    break;
+                default:
+                    _toastManager.ShowToastShort(Resources.GetText(Resource.String.SelectAgain), ToastType.Warning);
+                    break;
+            }
+        }
+
         private void _intaface_queryGISProcess(object sender, GISlocateGFXEventArgs e)
         {
             // A null event still clears ContextMenuActive, as every later exit does, except the
@@ -205,37 +260,22 @@
                 return;
             }
 
-            // Only the first index is range-checked against GFX_ListCount; the full list is still
-            // passed to the selection modal.
+            // Every hit is range-checked, so one unusable index neither blocks the pick nor
+            // reaches the selection modal.
+            graphics = KeepGraphicsInStore(graphics);
+
+            if (graphics.Count <= 0)
+            {
+                ShowNoUsableGraphicHint(e.gisquerymode);
+                _intaface.ContextMenuActive = false;
+                return;
+            }
+
             var gfxIndex = graphics[0];
 
-            if (gfxIndex >= 0 && gfxIndex < _intaface.Store.GFX_ListCount)
-            {
-                // The returned graphic data is not used here.
-                _intaface.Store.GFX_GetData(gfxIndex);
-            }
-            else
-            {
-                // An out-of-range first index gives a mode-specific hint, and any other mode falls
-                // back to the generic select-again message.
-                switch (e.gisquerymode)
-                {
-                    case (int)GIS_FindGraphicsMode.mode_Edit_If_Node:
-                        _toastManager.ShowToastShort(Resources.GetText(Resource.String.SelectDrawnNode), ToastType.Warning);
-                        break;
-                    case (int)GIS_FindGraphicsMode.mode_Edit_If_Linear:
-                        _toastManager.ShowToastShort(Resources.GetText(Resource.String.SelectDrawnLineOrArc), ToastType.Warning);
-                        break;
-                    case (int)GIS_FindGraphicsMode.mode_Edit_If_Area:
-                        _toastManager.ShowToastShort(Resources.GetText(Resource.String.SelectDrawnArea), ToastType.Warning);
-                        break;
-                    default:
-                        _toastManager.ShowToastShort(Resources.GetText(Resource.String.SelectAgain), ToastType.Warning);
-                        break;
-                }
-                _intaface.ContextMenuActive = false;
-                return;
-            }
+            // The returned graphic data is not used here.
+            _intaface.Store.GFX_GetData(gfxIndex);
+
             // Only the two existing-GIS modes open a viewer, editor or modal; the other modes end
             // after loading the graphic data.
             if (e.gisquerymode == (int)GIS_FindGraphicsMode.mode_Read_ExistingGIS)
@@ -341,6 +381,78 @@
 
 
         /// <summary>
+        /// Checks whether the store holds a node at the given index.
+        /// </summary>
+        /// <param name="nodeindex">The node index to check</param>
+        /// <returns>True if the index lies within the store's nodes</returns>
+        private bool IsNodeIndexInStore(int nodeindex)
+        {
+            return nodeindex >= 0 && nodeindex < _intaface.Store.NODE_FreenodeCount;
+        }
+
+        /// <summary>
+        /// Determines which end node of a graphic is nearer to the picked position.
+        /// </summary>
+        /// <param name="e">event arguments from extend tool, with a valid picked coordinate</param>
+        /// <param name="graphicindex">The graphic to examine</param>
+        /// <param name="endnode">The node index of the nearer end, or -1</param>
+        /// <param name="extendfromStart">True if the nearer end is the last node</param>
+        /// <returns>True if the graphic and both of its end nodes exist in the store</returns>
+        private bool TryGetNearerEndNode(ESCodeExtendPPEventArgs e, int graphicindex, out int endnode, out bool extendfromStart)
+        {
+            endnode = -1;
+            extendfromStart = false;
+
+            if (!IsGraphicIndexInStore(graphicindex))
+                return false;
+
+            graphics gp = _intaface.Store.GFX_GetData(graphicindex);
+
+            // Both ends are needed to tell which one is nearer, so both are checked before their
+            // coordinates are read.
+            if (!IsNodeIndexInStore(gp.firstnodeindex) || !IsNodeIndexInStore(gp.lastnodeindex))
+                return false;
+
+            coord coord_gfx_start = _intaface.Store.coordAtIndex(gp.firstnodeindex);
+            coord coord_gfx_end = _intaface.Store.coordAtIndex(gp.lastnodeindex);
+
+            // True when the pick is at least as close to the end node as to the start node, for
+            // example start 10 away and end 3 away gives !(10 < 3), which is true.
+            extendfromStart = !(SolvarixCogo.Distancexy(Parser.Parse(e.c), Parser.Parse(coord_gfx_start)) < SolvarixCogo.Distancexy(Parser.Parse(e.c), Parser.Parse(coord_gfx_end)));
+
+            // The node kept as the anchor is the one opposite the direction flag, so
+            // extendfromStart uses lastnodeindex.
+            endnode = extendfromStart ? gp.lastnodeindex : gp.firstnodeindex;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first graphic among the hits of a search that can be extended.
+        /// </summary>
+        /// <param name="e">event arguments from extend tool, with a valid picked coordinate</param>
+        /// <param name="foundList">The graphic indexes in the order of the search</param>
+        /// <param name="graphicindex">The graphic to extend, or -1</param>
+        /// <param name="endnode">The node index to extend from, or -1</param>
+        /// <param name="extendfromStart">The direction flag for the extend operation</param>
+        /// <returns>True if a suitable graphic was found</returns>
+        private bool FindLineToExtend(ESCodeExtendPPEventArgs e, List<int> foundList, out int graphicindex, out int endnode, out bool extendfromStart)
+        {
+            foreach (var i in foundList)
+            {
+                if (TryGetNearerEndNode(e, i, out endnode, out extendfromStart))
+                {
+                    graphicindex = i;
+                    return true;
+                }
+            }
+
+            graphicindex = -1;
+            endnode = -1;
+            extendfromStart = false;
+            return false;
+        }
+
+        /// <summary>
         /// 3.8.17 on mobil, extend the selected line to where another one ends or starts
         /// </summary>
         /// <param name="sender">the object sending the message</param>
@@ -357,15 +469,7 @@
                 return;
             }
 
-            bool validsearch = false;
-            bool extendfromStart = false;
-            int foundgraphicindex = -1;
-            int intitialgraphicindex = -1;
-            int endnode = -1;
-            graphics gp;
-            List<int> gl;
-
-            gl = new List<int>();
+            List<int> gl = new List<int>();
 
             escode code = _intaface.EscodeWorker.ESCODE_GetCurrentCode();
 
@@ -375,49 +479,11 @@
             }
 
 
-            // Only the first graphic found is used as the line to extend.
             _intaface.Store.GetNearestGraphics(e.c, ref gl, e.RadforScreenPoints, true, true);
 
-            if (gl.Count > 0)
-            {
-                foundgraphicindex = gl[0];
-
-                if (foundgraphicindex >= 0 && foundgraphicindex < _intaface.Store.GFX_ListCount)
-                {
-                    gp = _intaface.Store.GFX_GetData(foundgraphicindex);
-
-                    coord coord_gfx_start = _intaface.Store.coordAtIndex(gp.firstnodeindex);
-                    coord coord_gfx_end = _intaface.Store.coordAtIndex(gp.lastnodeindex);
-                    // True when the pick is at least as close to the end node as to the start
-                    // node, for example start 10 away and end 3 away gives !(10 < 3), which is
-                    // true.
-                    extendfromStart = !(SolvarixCogo.Distancexy(Parser.Parse(e.c), Parser.Parse(coord_gfx_start)) < SolvarixCogo.Distancexy(Parser.Parse(e.c), Parser.Parse(coord_gfx_end)));
-
-                    // figure out start and end nodeindex while here
-                    if (extendfromStart)
-                    {
-                        // The node kept as the anchor is the one opposite the direction flag, so
-                        // extendfromStart uses lastnodeindex.
-                        endnode = gp.lastnodeindex;
-                    }
-                    else
-                    {
-                        endnode = gp.firstnodeindex;
-                    }
-
-                    // The search is valid only when the chosen node index lies within
-                    // NODE_FreenodeCount.
-                    validsearch = (endnode >= 0 && endnode < _intaface.Store.NODE_FreenodeCount);
-                }
-            }
-
-            if (validsearch)
-            {
-                // The found graphic becomes the initial graphic, and foundgraphicindex is reset to
-                // -1.
-                intitialgraphicindex = foundgraphicindex;
-                foundgraphicindex = -1;
-            }
+            // The graphics found are tried in the order of the search, and the first one with two
+            // usable end nodes is the line to extend.
+            bool validsearch = FindLineToExtend(e, gl, out int graphicindex, out int endnode, out bool extendfromStart);
 
             if (validsearch)
             {
@@ -431,7 +497,7 @@
                 }
                 // Starts the extend operation with the graphic index, the chosen node and the
                 // direction flag.
-                _intaface.EscodeWorker.ESCODE_StartExtend(intitialgraphicindex, endnode, extendfromStart);
+                _intaface.EscodeWorker.ESCODE_StartExtend(graphicindex, endnode, extendfromStart);
             }
             else
             {
